The projectile tests say little about where arrows actually are. The multiple-arrow check measures only one arrow's distance from the archer, whichever comes first, and the MIRV is only counted: nothing shows that it heads for the middle of its targets, that its halves spread to the two wolves, or that the board waits for them. A single arrow at a speed and several arrows with a duration have no cases at all. Please cover those two combinations, pin arrow positions in flight without relying on lookup order, and give the MIRV a test of its own.

The tests find arrows by clone name through FindObjectsOfType and then mostly count them. Counting proves that something was spawned and later went away, but an arrow flying in the wrong direction can pass many of these checks. For projectile actions the path is the point, so position is what I want pinned.

The weakest spot is the multiple shot at speed 10. After 0.5 s it takes arrows[0] and asks that its distance from (10,0,0) be within 0.3 of 5. The second arrow is never measured, and no direction is checked for either. An arrow at (5,0,0), flying sideways away from both wolves, has distance exactly 5 and satisfies that line. The later counts constrain arrival times, not destinations.

The indexing itself is also awkward. FindObjectsOfType gives no order worth relying on, so with two arrows I cannot say which one index 0 is. Writing one expected point per index would make the test depend on enumeration order. I prefer a small helper that takes a tolerance and a set of expected points, requires exactly that many arrows, and requires some arrow near each point. As long as the points are further apart than twice the tolerance, one arrow cannot serve two of them, so the count plus the nearness amounts to a proper matching.

For the multiple shot the expected points follow from the geometry. The near wolf at (10,0,10) is straight ahead, so 5 units of travel gives (10,0,5). The far wolf at (20,0,10) lies on a diagonal, so 5 units gives about (13.535,0,3.535). Both points are 5 units from the archer, so being within 0.3 of them implies practically the same distance bound as before, now for both arrows. The sideways arrow at (5,0,0) passes today and fails under the new check, since it is 5 units or more from either point.

At 1.1 s the test expects one arrow left, but it does not say which. The comment there says that the near wolf is reached at 1 s and the far one at about 1.41 s, so the survivor has to be the far arrow, 11 units along its diagonal at about (17.78,0,7.78). I check that with a tolerance of 0.5, because two consecutive runs of simulated time may each round to a whole frame, and at 10 units a second that could come close to 0.3.

The single shot over a duration already checks a position, but it too reads index 0 and would not notice a second arrow. Moving it to the helper keeps the 0.3 tolerance around (12.5,0,5) and adds the requirement that there is exactly one arrow. The combination with a speed is new. The middle of the wolves is about 11.18 units away, so at 10 units a second the arrow is near (12.24,0,4.47) at 0.5 s, is still flying at 1 s, and has landed by 1.3 s. The check at 1 s matters: it separates a real speed from a value of 10 being treated in some other way, and it shows the board still on "Wait".

The multiple shot with a duration is the other missing combination, and its interesting property is the opposite of the speed case. With a duration of 1 the arrows should arrive together although their distances differ, so at 0.5 s they are at (10,0,5) and (15,0,5), and by 1.1 s both are gone and the board says "Hit". The far arrow then moves at about 14.1 units a second, so one frame of slack costs more distance, and I allow 0.4 there. I am inferring that the duration applies to each arrow separately; that is probably what the movement type means, and this case makes it explicit.

The MIRV currently rides at the end of the multiple-arrow test, so a failure in the first half hides whatever the second half would say. It gets a test of its own with the same duration of 0.5 and the same checkpoints at 0.3, 0.6 and 1.2 s. At 0.3 s the one arrow should be 60 percent of the way to (15,0,10), which is (13,0,6). It covers that leg at more than 22 units a second, so a tolerance of 1 is fair and still far from either direct line to a wolf at that depth.

After the split I keep the count of two at 0.6 s and add that the board still says "Wait", since the halves have not arrived. That is the rule that the score follows only when every arrow has landed, and the MIRV is where it is easiest to break by firing at the end of the first leg. Then at 0.8 s, 0.3 s into the second leg, the halves should be near (12,0,10) and (18,0,10). This rests on the second leg also taking 0.5 s, which fits the existing expectation that everything is gone by 1.2 s but probably deserves attention if the check ever fails. Splitting the former 0.6 s wait into 0.2 and 0.4 leaves the final checkpoint where it was.

I leave out a MIRV at a speed. Nothing here settles whether the halves keep the speed of the first arrow, and a test should not invent that rule. The comment at the top says which combinations are covered, so the gap is stated openly.

I write the expected points as plain vectors with a short comment on where they come from, instead of computing them in the test. Computed expectations would repeat the interpolation that is under test, and literals can be checked by eye against the wolves' coordinates. The helper needs only the subtraction and magnitude that these tests already use, so no new import is necessary.

@@ -2,7 +2,8 @@
  * Tests projectile actions fired from an archer at two wolves: one arrow aimed between the
  * targets, one arrow per target, and a MIRV that splits in flight. The child ChangeStateAction
  * moves the board to "Hit" only after every arrow has arrived. Arrows finds the spawned arrows by
- * their clone name.
+ * their clone name, and AssertArrowsAt checks where they are without relying on their order. The
+ * single and multiple shots are tested by duration and by speed, the MIRV by duration only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
 		static List<Transform> Arrows()
 		{
 			return new List<Transform>(System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Arrow(Clone)"));
+		}
+
+		/// <summary>
+		/// Checks that there are exactly as many arrows as expected positions, and that each position
+		/// has an arrow within the tolerance. The positions must be more than two tolerances apart.
+		/// </summary>
+		static void AssertArrowsAt(float tolerance, params Vector3[] expected)
+		{
+			List<Transform> arrows = Arrows();
+			Assert.Equal(expected.Length, arrows.Count);
+			foreach (Vector3 position in expected)
+			{
+				Assert.Contains(arrows, arrow => (arrow.position - position).magnitude < tolerance);
+			}
 		}
 
 		/// <summary>
@@ -56,7 +71,7 @@
 			StandIn.RunSeconds(0.5f);
 			// The middle of (10,0,10) and (20,0,10) is (15,0,10). Halfway from (10,0,0) at 0.5 s
 			// of a 1 s flight is (12.5,0,5).
-			Assert.True((Arrows()[0].position - new Vector3(12.5f, 0, 5)).magnitude < 0.3f);
+			AssertArrowsAt(0.3f, new Vector3(12.5f, 0, 5));
 			Assert.Equal("Wait", board.CurrentStateName);
 			StandIn.RunSeconds(0.6f);
 			Assert.Empty(Arrows());
@@ -64,33 +79,71 @@
 		}
 
 		[Fact]
-		public void MultipleProjectilesGoOneToEachTargetAtTheirSpeedAndAMirvSplitsAtTheMiddle()
+		public void ASingleProjectileWithASpeedArrivesOnceItHasCoveredTheDistance()
+		{
+			StateMachine board;
+			Shoot(ProjectileType.Single, MovementType.Speed, 10f, out board);
+			StandIn.RunSeconds(0.5f);
+			// The middle (15,0,10) is about 11.18 units away, and 5 units towards it is
+			// (12.24,0,4.47). The arrow is still flying at 1 s and arrives at about 1.12 s.
+			AssertArrowsAt(0.3f, new Vector3(12.24f, 0, 4.47f));
+			StandIn.RunSeconds(0.5f);
+			Assert.Single(Arrows());
+			Assert.Equal("Wait", board.CurrentStateName);
+			StandIn.RunSeconds(0.3f);
+			Assert.Empty(Arrows());
+			Assert.Equal("Hit", board.CurrentStateName);
+		}
+
+		[Fact]
+		public void MultipleProjectilesWithADurationArriveTogether()
+		{
+			StateMachine board;
+			Shoot(ProjectileType.Multiple, MovementType.Duration, 1f, out board);
+			StandIn.RunSeconds(0.5f);
+			// Each arrow is halfway to its own wolf, however far away that wolf is.
+			AssertArrowsAt(0.4f, new Vector3(10, 0, 5), new Vector3(15, 0, 5));
+			Assert.Equal("Wait", board.CurrentStateName);
+			StandIn.RunSeconds(0.6f);
+			Assert.Empty(Arrows());
+			Assert.Equal("Hit", board.CurrentStateName);
+		}
+
+		[Fact]
+		public void MultipleProjectilesGoOneToEachTargetAtTheirSpeed()
 		{
 			StateMachine board;
 			Shoot(ProjectileType.Multiple, MovementType.Speed, 10f, out board);
 			StandIn.RunSeconds(0.5f);
-			List<Transform> arrows = Arrows();
-			Assert.Equal(2, arrows.Count);
-			// Both left the archer at 10 units a second.
-			Assert.True(System.Math.Abs((arrows[0].position - new Vector3(10, 0, 0)).magnitude - 5f) < 0.3f);
+			// Both left the archer at 10 units a second, each towards its own wolf.
+			AssertArrowsAt(0.3f, new Vector3(10, 0, 5), new Vector3(13.535f, 0, 3.535f));
 			StandIn.RunSeconds(0.6f);
 			// The near wolf is 10 units away and is reached at 1 s, while the far one is about
-			// 14.1 away and is reached at about 1.41 s. So one arrow remains at 1.1 s, and both
-			// are gone by 1.6 s.
-			Assert.Single(Arrows());
+			// 14.1 away and is reached at about 1.41 s. So one arrow remains at 1.1 s, 11 units
+			// along the way to the far wolf, and both are gone by 1.6 s.
+			AssertArrowsAt(0.5f, new Vector3(17.78f, 0, 7.78f));
 			Assert.Equal("Wait", board.CurrentStateName);
 			StandIn.RunSeconds(0.5f);
 			Assert.Empty(Arrows());
 			Assert.Equal("Hit", board.CurrentStateName);
+		}
 
+		[Fact]
+		public void AMirvSplitsAtTheMiddleAndItsHalvesGoOneToEachTarget()
+		{
+			StateMachine board;
 			Shoot(ProjectileType.MIRV, MovementType.Duration, 0.5f, out board);
 			StandIn.RunSeconds(0.3f);
-			// With a duration of 0.5, one arrow is in flight at 0.3 s, and by 0.6 s it has split
-			// into two.
-			Assert.Single(Arrows());
+			// With a duration of 0.5, one arrow is in flight to the middle (15,0,10) at 0.3 s,
+			// and by 0.6 s it has split into two.
+			AssertArrowsAt(1f, new Vector3(13, 0, 6));
 			StandIn.RunSeconds(0.3f);
 			Assert.Equal(2, Arrows().Count);
-			StandIn.RunSeconds(0.6f);
+			Assert.Equal("Wait", board.CurrentStateName);
+			StandIn.RunSeconds(0.2f);
+			// At 0.8 s the halves are 0.3 s into their own 0.5 s flights from the middle.
+			AssertArrowsAt(1f, new Vector3(12, 0, 10), new Vector3(18, 0, 10));
+			StandIn.RunSeconds(0.4f);
 			Assert.Empty(Arrows());
 			Assert.Equal("Hit", board.CurrentStateName);
 		}
